The three outfit builders (pink, blond and brown) each repeat the same block of about twenty lines. The block fills the eight part slots, finds each part's component under "Armature", works out the right shoe, resets depths and hooks the start listener. Only the chosen part names differ. Each part name is also written twice: once when the slot is built and again as a hard-coded lookup path. A new outfit, or a fix to the lookup, therefore has to be made three times, and the two copies of a name can drift apart. The builders should share one path. Behaviour for callers must stay exactly as it is.

Today each of BuildPink, BuildBlond and BuildBrown does the same thing. It calls Build and sets the seven part fields to one outfit's names. It assigns a freshly built child armature to each of the slots "眼睛", "上衣", "脑壳", "裙子", "嘴巴", "鞋子左", "鞋子右" and "头饰品". Then it looks every part component up with transform.FindChild and a literal path such as "Armature/眼睛3". It takes the right shoe as the sibling after the left one, calls ResetDepth, adds the "start" listener and returns UAC. The slot assignments already read the fields, so they are word for word the same in all three methods. The lookups are the only lines that differ, and they differ only because they repeat each name as a literal.

That repetition is the weakness. The comment in BuildPink says the lookup paths must match the names set above. Nothing in the code enforces it; a person keeps them in step by hand in three places. If one outfit's Eye is changed and its "Armature/眼睛N" literal is not, FindChild returns null and the next GetComponent throws. The same happens if a fourth outfit is copied from an existing one and one literal is missed. OnStart already shows the safer form: it finds the eyes with "Armature/" + Eye.

My plan is for each public builder to keep only what makes it distinct. It calls Build and sets its seven names, then hands off to one private method, ApplyOutfit. That method does the slot assignments, finds every part through "Armature/" plus the field that named it, locates the right shoe, resets depths, adds the listener and returns UAC. I turn BuildPink's tail into this method, so its explanatory comments about slots, shared shoe names and the listener stay with the code they describe. Blond and brown shrink to their names plus the call.

I considered one method taking the outfit's index into the part lists, reading EyeList[index] and the rest. That would tie the outfit to list order, and Build fills those lists with plain Add calls whose order is only convention. I also considered passing a suffix such as "3" and joining it onto each part prefix. That bakes the numbering scheme into the code. The explicit names in each builder stay more readable and keep each outfit's contents in plain sight. I leave the Build call in each public method rather than moving it into the helper. That keeps the comment "Build must run first" next to a real call to Build and keeps the helper limited to parts.

For an example, take BuildBrown. Today it sets Eye to "眼睛2" and then finds "Armature/眼睛2" from a literal. Afterwards it sets the same Eye, and ApplyOutfit finds "Armature/" + Eye, which is the same "Armature/眼睛2". For the shoes in BuildPink, Shoe is "鞋子3". Both today and afterwards the left shoe comes from "Armature/鞋子3", and the right shoe is the child of "Armature" at the left shoe's sibling index plus one. The resolved paths are identical, so the same components land in EyeUac, LeftShoeUac and the others.

ApplyOutfit is private. The public builders keep their names and return types, and they still return UAC. Callers that do player.BuildPink(), go.AddScript<Player>().BuildBlond() or read ChildDic and SetAllCollider see nothing different. The order of operations inside each builder is unchanged: slots, lookups, right shoe, ResetDepth, then AddEventListener. Because Build creates a new UAC on every call, the listener is still attached once to the armature just built, as before.

One comment elsewhere becomes inaccurate. ChangeClothes says its positional lookup works "as the right shoe is in Build". The right shoe is not found in Build even today, and after this it is found in ApplyOutfit, so I point the comment there. The comment above the lookups, about the paths matching the names set above, stays true and now holds by construction.

Edge cases are the same as before. If a part armature fails to build or is named differently, FindChild still returns null and the GetComponent call fails at that line, just as the literal version would. The one difference is that a mismatch between a field and a path can no longer be introduced by hand. Nothing here touches PrevEye, NextEye or their siblings, which search the lists by the current field values; the fields are set exactly as before.

For tests, the existing checks should keep passing unchanged. They include the eyes being child 6 of "Armature" and AnimLock toggling around "newAnimation1". So do the tests that swap top and shoes and compare names, sibling indices and local z values. I would add a case that runs each of the three builders on a fresh player and asserts that every part component's name equals the matching field's outfit name: "眼睛1" through "眼睛3" for the eyes, and the same for the others. It should also assert that the right shoe carries the same name as the left, directly after it, with a local z of -0.001. That pins the shared path against every outfit.

The result is one place that knows how an outfit becomes slot armatures and component references. Adding an outfit then means writing its seven names and nothing else.

@@ -135,7 +135,15 @@
         Dress = "裙子3";
         Mouth = "嘴巴3";
         HeadWear = "头饰品3";
-
+        return ApplyOutfit();
+    }
+
+    /// <summary>
+    /// Builds the parts named by Eye, Top, Shoe, Head, Dress, Mouth and HeadWear into the slots
+    /// of UAC and finds their components. Build and the choice of names must come first.
+    /// </summary>
+    private DragonBones.UnityArmatureComponent ApplyOutfit()
+    {
         // Each part slot gets a child armature named after the chosen part. Both shoe slots get
         // the same shoe armature.
         UAC.armature.GetSlot("眼睛").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Eye);
@@ -149,13 +157,13 @@
 
         // Each part component is found by the name of the armature built into its slot, so these
         // paths must match the names set above.
-        EyeUac = transform.FindChild("Armature/眼睛3").GetComponent<DragonBones.UnityArmatureComponent>();
-        TopUac = transform.FindChild("Armature/上衣3").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadUac = transform.FindChild("Armature/脑壳3").GetComponent<DragonBones.UnityArmatureComponent>();
-        DressUac = transform.FindChild("Armature/裙子3").GetComponent<DragonBones.UnityArmatureComponent>();
-        MouthUac = transform.FindChild("Armature/嘴巴3").GetComponent<DragonBones.UnityArmatureComponent>();
-        LeftShoeUac = transform.FindChild("Armature/鞋子3").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadWearUac = transform.FindChild("Armature/头饰品3").GetComponent<DragonBones.UnityArmatureComponent>();
+        EyeUac = transform.FindChild("Armature/" + Eye).GetComponent<DragonBones.UnityArmatureComponent>();
+        TopUac = transform.FindChild("Armature/" + Top).GetComponent<DragonBones.UnityArmatureComponent>();
+        HeadUac = transform.FindChild("Armature/" + Head).GetComponent<DragonBones.UnityArmatureComponent>();
+        DressUac = transform.FindChild("Armature/" + Dress).GetComponent<DragonBones.UnityArmatureComponent>();
+        MouthUac = transform.FindChild("Armature/" + Mouth).GetComponent<DragonBones.UnityArmatureComponent>();
+        LeftShoeUac = transform.FindChild("Armature/" + Shoe).GetComponent<DragonBones.UnityArmatureComponent>();
+        HeadWearUac = transform.FindChild("Armature/" + HeadWear).GetComponent<DragonBones.UnityArmatureComponent>();
         // Both shoes carry the same name, so FindChild only reaches the left one. The right shoe
         // is taken as the next sibling after it.
         RightShoeUac = transform.FindChild("Armature").GetChild(LeftShoeUac.transform.GetSiblingIndex() + 1).GetComponent<DragonBones.UnityArmatureComponent>();
@@ -175,27 +183,7 @@
         Dress = "裙子1";
         Mouth = "嘴巴1";
         HeadWear = "头饰品1";
-
-        UAC.armature.GetSlot("眼睛").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Eye);
-        UAC.armature.GetSlot("上衣").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Top);
-        UAC.armature.GetSlot("脑壳").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Head);
-        UAC.armature.GetSlot("裙子").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Dress);
-        UAC.armature.GetSlot("嘴巴").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Mouth);
-        UAC.armature.GetSlot("鞋子左").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Shoe);
-        UAC.armature.GetSlot("鞋子右").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Shoe);
-        UAC.armature.GetSlot("头饰品").childArmature = DragonBones.UnityFactory.factory.BuildArmature(HeadWear);
-
-        EyeUac = transform.FindChild("Armature/眼睛1").GetComponent<DragonBones.UnityArmatureComponent>();
-        TopUac = transform.FindChild("Armature/上衣1").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadUac = transform.FindChild("Armature/脑壳1").GetComponent<DragonBones.UnityArmatureComponent>();
-        DressUac = transform.FindChild("Armature/裙子1").GetComponent<DragonBones.UnityArmatureComponent>();
-        MouthUac = transform.FindChild("Armature/嘴巴1").GetComponent<DragonBones.UnityArmatureComponent>();
-        LeftShoeUac = transform.FindChild("Armature/鞋子1").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadWearUac = transform.FindChild("Armature/头饰品1").GetComponent<DragonBones.UnityArmatureComponent>();
-        RightShoeUac = transform.FindChild("Armature").GetChild(LeftShoeUac.transform.GetSiblingIndex() + 1).GetComponent<DragonBones.UnityArmatureComponent>();
-        ResetDepth();
-        UAC.AddEventListener("start", OnStart);
-        return UAC;
+        return ApplyOutfit();
     }
 
     public DragonBones.UnityArmatureComponent BuildBrown()
@@ -208,27 +196,7 @@
         Dress = "裙子2";
         Mouth = "嘴巴2";
         HeadWear = "头饰品2";
-
-        UAC.armature.GetSlot("眼睛").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Eye);
-        UAC.armature.GetSlot("上衣").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Top);
-        UAC.armature.GetSlot("脑壳").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Head);
-        UAC.armature.GetSlot("裙子").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Dress);
-        UAC.armature.GetSlot("嘴巴").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Mouth);
-        UAC.armature.GetSlot("鞋子左").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Shoe);
-        UAC.armature.GetSlot("鞋子右").childArmature = DragonBones.UnityFactory.factory.BuildArmature(Shoe);
-        UAC.armature.GetSlot("头饰品").childArmature = DragonBones.UnityFactory.factory.BuildArmature(HeadWear);
-
-        EyeUac = transform.FindChild("Armature/眼睛2").GetComponent<DragonBones.UnityArmatureComponent>();
-        TopUac = transform.FindChild("Armature/上衣2").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadUac = transform.FindChild("Armature/脑壳2").GetComponent<DragonBones.UnityArmatureComponent>();
-        DressUac = transform.FindChild("Armature/裙子2").GetComponent<DragonBones.UnityArmatureComponent>();
-        MouthUac = transform.FindChild("Armature/嘴巴2").GetComponent<DragonBones.UnityArmatureComponent>();
-        LeftShoeUac = transform.FindChild("Armature/鞋子2").GetComponent<DragonBones.UnityArmatureComponent>();
-        HeadWearUac = transform.FindChild("Armature/头饰品2").GetComponent<DragonBones.UnityArmatureComponent>();
-        RightShoeUac = transform.FindChild("Armature").GetChild(LeftShoeUac.transform.GetSiblingIndex() + 1).GetComponent<DragonBones.UnityArmatureComponent>();
-        ResetDepth();
-        UAC.AddEventListener("start", OnStart);
-        return UAC;
+        return ApplyOutfit();
     }
 
     /// <summary>
@@ -409,7 +377,7 @@
     {
         int index = uac.transform.GetSiblingIndex();
         uac.armature.parent.childArmature = DragonBones.UnityFactory.factory.BuildArmature(armatureName);
-        // found by its place in the armature, as the right shoe is in Build: both shoes carry the same name
+        // found by its place in the armature, as the right shoe is in ApplyOutfit: both shoes carry the same name
         uac = transform.FindChild("Armature").GetChild(index).GetComponent<DragonBones.UnityArmatureComponent>();
     }
 
